Every night is built from one fixed table of room links, so the creep routes and far-end rooms are always the same. Tests and the host cannot build a night with a different route, such as a single long chain or an extra far end. I want a public way to choose the links for the nights built after it, and to go back to the usual table. Links that never reach the office should be rejected when they are given, not fail later inside a night.

The static NextRoom table drives the whole room graph of a night. Rooms sizes its array from NextRoom.Length. It treats a room as a far end when no entry of NextRoom points at it, which gives rooms 4, 5 and 8 with the current values, and it wires each room's NextRoom link from the table in a second pass. The field is private and readonly, so the route is fixed for every night. A test that wants creeps on a single long corridor, or a far end at room 9, has no way to ask for one.

The least disruptive fix is to keep the name NextRoom for whatever table the next night uses. The literal moves to DefaultNextRoom, and NextRoom becomes a plain static that starts out pointing at it. A public UseRoomLinks sets it, and passing null restores the default. Rooms keeps reading NextRoom exactly as it does now, so a caller that never uses the new method gets the same nights. I also considered threading the table through BuildNight and Rooms as a parameter. That would touch every NextRoom reference in Rooms and the lambdas in Register, all to carry a value that tests set once before loading a scene. A setting that lasts until it is reset suits that use better.

The validation has to match what the rest of a night assumes. The scheme has nine camera buttons, indexed 1 to 9 from their names, and UiManager probably looks rooms up by those indexes. So the links must have the same length as the default table, one entry for the office and nine for the rooms. Entry 0 must be 0, because the second pass never reads it, but NextRoom.Contains does: a nonzero entry 0 would quietly stop some room from being a far end. Every room must also reach the office. I follow the links from each room and reject any link outside the table, and any walk that lasts as many steps as there are rooms, which can only happen in a loop. A self-link such as room 3 pointing at 3 counts as a loop. The method stores a copy, so a caller that reuses its array cannot change the layout afterwards. The exceptions are written as System.ArgumentException because the file has no System import.

As examples, the default table { 0, 0, 0, 1, 2, 3, 9, 6, 7, 0 } gives far ends 4, 5 and 8. After UseRoomLinks with { 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 }, every room leads to the one before it. Only room 9 has nothing pointing at it, so a RoomA night shows one creep, in room 9, and a RoomB night makes room 9 its only LastRoomB. Giving { 0, 2, 1, 0, 0, 0, 0, 0, 0, 0 } throws for room 1, since 1 and 2 point at each other.

The far-end comment in Rooms names the table above as its source. It now has to say that the rooms 4, 5 and 8 come from the default table and that other links can be set. Tests should pin down the default far ends, the single-chain case, null restoring the default, and rejection of a wrong length, a nonzero entry 0 and a loop.

@@ -8,7 +8,39 @@
 public static class Scenes
 {
     /// <summary>The room each room's creep walks on to: rooms 1 and 2 lead to the office's left door, 9 to its right.</summary>
-    static readonly int[] NextRoom = { 0, 0, 0, 1, 2, 3, 9, 6, 7, 0 };
+    static readonly int[] DefaultNextRoom = { 0, 0, 0, 1, 2, 3, 9, 6, 7, 0 };
+
+    /// <summary>The links the next night is built with: the default table unless UseRoomLinks has set others.</summary>
+    static int[] NextRoom = DefaultNextRoom;
+
+    /// <summary>
+    /// Builds the nights that follow with other room links, entry i naming the room that room i's
+    /// creep walks on to; null restores the default table. There must be one entry for the office
+    /// and one for each of the nine camera rooms, entry 0 must be 0, and every room must lead to
+    /// the office without looping.
+    /// </summary>
+    public static void UseRoomLinks(int[] links)
+    {
+        if (links == null)
+        {
+            NextRoom = DefaultNextRoom;
+            return;
+        }
+        if (links.Length != DefaultNextRoom.Length || links[0] != 0)
+            throw new System.ArgumentException("Room links need " + DefaultNextRoom.Length + " entries with the office's entry 0 set to 0.");
+        for (int i = 1; i < links.Length; i++)
+        {
+            // Following the links from room i must reach the office in fewer steps than there are rooms.
+            int room = i;
+            for (int steps = 0; room != 0; steps++)
+            {
+                if (links[room] < 0 || links[room] >= links.Length || steps == links.Length)
+                    throw new System.ArgumentException("Room " + i + " does not lead to the office.");
+                room = links[room];
+            }
+        }
+        NextRoom = (int[])links.Clone();
+    }
 
     /// <summary>
     /// The Menu, Levels and Settings names each map to their own builder. Six night names share
@@ -246,7 +278,7 @@
             // view, and each fills one view at z 10.
             GameObject go = Picture("Room" + i, null, 20 * i, 0, 12.8f, 7.2f, 10);
             // Room 0 is never a far end. Any other room is one when no entry of NextRoom points at
-            // it; with the table above, that is rooms 4, 5 and 8.
+            // it; with the default table, that is rooms 4, 5 and 8, and UseRoomLinks can set others.
             bool farEnd = i > 0 && !NextRoom.Contains(i);
             if (spawned)
             {
